When a group has no members or no matching media, the server may answer 204 No Content, or a body that reads as nothing. GetGroupMembersAsync and GetMediaAsync treat 204 as success but then hand back whatever was deserialized. That is probably null, so callers get a null list instead of an empty one. Any caller that iterates, counts or calls Single on the result then fails with a null reference error rather than seeing an empty group.

Both list calls should always return a list on success. An empty result should be an empty list, never null.

GetGroupMembersAsync and GetMediaAsync both run a generic ExecuteAsync for a List of the model type. The continuation calls HandleErrorResponse and then returns response.Data unchanged. The summary on GetGroupMembersAsync already says that both 200 and 204 pass as success. HandleErrorResponse confirms this: after the explicit cases, it only throws when the status is neither OK nor NoContent.

A 204 carries no body by definition, so the deserializer has nothing to produce and Data is probably left null. The same holds for a 200 whose body is the JSON literal null. In both cases the method accepts the status as success and still returns null.

The contract, Task of List, suggests a usable list on success. Callers treat it that way. The example program passes the members result straight to a printing helper. The tests call Single on the GetMediaAsync result. Against a 204 those calls would fail with a null error that has nothing to do with the server's answer.

Take an empty group whose server replies 204 to the members path. Today GetGroupMembersAsync("g1") completes with null. After the fix it completes with a list of Count 0. A 200 with body "[]" gives an empty list both before and after. A 200 with a two-element array gives the same two-element list before and after, because the original Data object is returned unchanged whenever it is not null.

I could append a null-coalescing fallback in each continuation. The same rule is needed in both list methods, though, and I want the 204 case spelled out rather than implied. So I'll add one small private generic helper next to HandleErrorResponse. It takes the typed response, returns a fresh empty list when the status is NoContent or Data is null, and otherwise returns Data. Type inference lets both continuations call it without naming the element type. Because it uses IRestResponse of T from RestSharp.Portable, which the file already imports, no new using is needed. Error handling stays in HandleErrorResponse and the helper only runs after it. Every error status therefore keeps its current exception and message, including the ArgumentException for unprocessable entity and EntityNotFoundException for 400 and 404.

AddMediaToGroupAsync, RemoveMediaFromGroupAsync and AddMemberToGroupAsync do not return data, so they don't need this and stay as they are. The query building in GetMediaAsync is also unaffected; only its final return changes. I'll update the GetGroupMembersAsync summary so it states that a 204 or empty body gives an empty list. I'll also give GetMediaAsync a matching summary, since callers of that method see the same new guarantee.

One edge case: a 204 whose Data somehow came back non-null. Per HTTP there should be no body, so I return an empty list for 204 regardless. I return the original Data reference in the normal case rather than copying it, so nothing about identity or allocation changes for ordinary responses. Return types are unchanged, so existing call sites compile and behave as before for non-empty results.

A test should pin down the following. A stub server answers 204 to the members path and GetGroupMembersAsync yields a non-null empty list. The same holds for the media path with GetMediaAsync, with and without filters. A 200 "null" body also yields an empty list. The existing 404 and 422 expectations still throw EntityNotFoundException and ArgumentException.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns the deserialized member list once HandleErrorResponse accepts the status; both
-        /// 200 and 204 pass as success.
+        /// 200 and 204 pass as success. A 204 reply, or a body that deserializes to nothing, gives
+        /// an empty list rather than null.
         /// </summary>
         public Task<List<GroupMember>> GetGroupMembersAsync( string groupId)
         {
@@ -38,10 +39,14 @@
             return RestClient.ExecuteAsync<List<GroupMember>>(request).ContinueAndPropagateExceptions(response =>
             {
                 HandleErrorResponse(response);
-                return response.Data;
+                return DataOrEmptyList(response);
             });
         }
 
+        /// <summary>
+        /// Returns the media matching the filters once HandleErrorResponse accepts the status. A 204
+        /// reply, or a body that deserializes to nothing, gives an empty list rather than null.
+        /// </summary>
         public Task<List<MediaDetails>> GetMediaAsync(GetGroupMediaRequest getGroupMediaRequest)
         {
             // A null request is rejected synchronously, before any task is created.
@@ -77,7 +82,7 @@
             return RestClient.ExecuteAsync<List<MediaDetails>>(request).ContinueAndPropagateExceptions(response =>
             {
                 HandleErrorResponse(response);
-                return response.Data;
+                return DataOrEmptyList(response);
             });
         }
 
@@ -142,6 +147,21 @@
             });            
         }
 
+        /// <summary>
+        /// Returns the deserialized list of a response that HandleErrorResponse has accepted. A 204
+        /// No Content reply carries no body, and a body of null deserializes to nothing; both give
+        /// an empty list so that callers never receive null on success.
+        /// </summary>
+        private static List<T> DataOrEmptyList<T>(IRestResponse<List<T>> response)
+        {
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Data == null)
+            {
+                return new List<T>();
+            }
+
+            return response.Data;
+        }
+
         private static void HandleErrorResponse(IRestResponse response)
         {
             // Checks run in this order: explicit status cases first, then the unprocessable-entity
